A client that adds symbols, each with its own field list, cannot ask for snapshot or flex real-time handling; those watches are always plain. Let such a request carry both choices, as ordinary watch requests do, and keep requests that state neither unchanged.

AddWatchingSymbolsWithDifferentFields builds a SymbolCollection, sets only IsAdditive, and records each symbol's fields through AddSymbolFieldsToWatchedList. Its own comment says that snapshot lists are not touched and that the snapshot and flex real-time flags are not set. The hub already passes isSnapshot and isFlexRealTime to StartWatchingSymbols and AddWatchingSymbols, so the per-symbol route is the one that loses those choices. A client wanting different snapshot fields per symbol would have to send one ordinary request for each field list.

I give the method a form that takes both flags and let the existing one-argument form call it with false for each. I prefer that to optional parameters because the present signature stays exactly as it is for anything bound to it. Setting IsSnapshot on the collection alone is not enough: the fields also have to go into the snapshot list, so the loop calls AddSymbolFieldsToSnapshotList when isSnapshot is true. It passes true for merging, matching the watched-list call just before it, so a later request should extend a symbol's snapshot fields and not replace them.

Take a request mapping "AAA" to fields 1 and 2 and "BBB" to field 3. Today the collection is queued with IsAdditive true and nothing else chosen, and only the watched lists learn of the fields. With isSnapshot true and isFlexRealTime false, the same collection has IsSnapshot true, and each symbol's own converted list is also recorded as its snapshot fields. Through the one-argument form neither snapshot list is touched. The two flags are now assigned false there where they used to be left alone; they are probably false by default, but that still has to be checked.

Tests should pin down that one symbol's snapshot fields do not leak to another, that a second snapshot request merges, that isFlexRealTime reaches the queued collection, and that the one-argument call records no snapshot fields. How the snapshot list treats an id repeated within one request also needs checking. The hub will need its own follow-up before clients can send these flags on this route.

@@ -394,14 +394,24 @@
         }
 
         /// <summary>
+        /// Adds symbols, each with its own field list, without snapshot or flex real-time handling.
+        /// </summary>
+        internal void AddWatchingSymbolsWithDifferentFields(IDictionary<string, IList<int>> symbolFields)
+        {
+            AddWatchingSymbolsWithDifferentFields(symbolFields, false, false);
+        }
+
+        /// <summary>
         /// Adds symbols, each with its own field list, always additive and merging. Unlike the
-        /// calls above, fields are not filtered, snapshot lists are not touched, the snapshot and
-        /// flex real-time flags are not set, and nothing queued is cleared.
-        /// </summary>
-        internal void AddWatchingSymbolsWithDifferentFields(IDictionary<string, IList<int>> symbolFields)
+        /// calls above, fields are not filtered, and nothing queued is cleared. isSnapshot also
+        /// records each symbol's own fields as its snapshot fields.
+        /// </summary>
+        internal void AddWatchingSymbolsWithDifferentFields(IDictionary<string, IList<int>> symbolFields, bool isSnapshot, bool isFlexRealTime)
         {
             SymbolCollection newSymbols = new SymbolCollection();
             newSymbols.IsAdditive = true;
+            newSymbols.IsSnapshot = isSnapshot;
+            newSymbols.IsFlexRealTime = isFlexRealTime;
 
             foreach (string symbol in  symbolFields.Keys)
             {
@@ -412,6 +422,11 @@
 
                 List<IQuoteField> newFieldList = ConvertToInstFields(symbolFields[symbol]);
                 AddSymbolFieldsToWatchedList(symbol, newFieldList, true);
+
+                if (isSnapshot)
+                {
+                    AddSymbolFieldsToSnapshotList(symbol, newFieldList, true);
+                }
             }
 
             symbolQueue.Enqueue(newSymbols);
